The skeleton summon is all or nothing: Check refuses a new summon while even one earlier summon is alive, so a player can leave a single skeleton standing and the boss never calls for help again. Designers should be able to configure, per ability, how many survivors are tolerated before the boss may summon again. Such a summon should only replace the skeletons that were lost, at their own spawn offsets, and never grow the group beyond its normal size. It should be refused if no offset is free. Abilities that do not set this must behave as they do today.

The gate on repeat summons is the test `m_ai.Count > 0` in Check. `m_ai` holds every AI the action has created, and an entry leaves only when OnAIDestroyed runs for it. One survivor is therefore enough to make Check return false, however long ago the cooldown ended. For a boss fight that is an odd incentive: the cheapest tactic is to kill all skeletons but one and ignore the last.

The first idea is to replace the zero with a configurable number. On its own that is wrong, because of how OnSpawn works. Each spawn event takes `m_spawnCount` as its index into `m_spawnOffsets`, creates an AI unconditionally and increments the counter. The counter knows nothing about who is still alive. A relaxed gate would let a whole new set appear beside the survivors, and repeated summons would push the group past the size the encounter is built for.

So the action has to know which place each living summon stands for. I treat the position of a spawn event within one summon as a slot: the first event is slot 0, the second is slot 1, and so on. That is already what `m_spawnCount` means in practice, so the idea adds no new configuration. What is missing is the memory of it once the AI exists, since `m_ai` stores only the controller. I pair the controller with its slot in a small private class, Summon, and keep the list under its present name.

With that in place a spawn event has a clear rule. It takes its slot number, advances the counter, and creates an AI only if no living summon holds that slot. The counter has to advance even when the event creates nothing. If it stayed put, every later event would see the same held slot and be skipped as well, and the vacancies behind it would never be filled.

An alternative is to collect the vacant slots up front and hand them out in order, so that the first events of the animation always produce something. I prefer the fixed pairing of event and slot. The animation probably times each event to a particular gesture, and a fixed pairing keeps a given offset tied to the same moment. It also needs no second list to keep in step, and with no survivors it reduces exactly to the present order.

Take three offsets, three spawn events and one tolerated survivor. The first summon fills slots 0, 1 and 2, then the player destroys the skeletons in slots 0 and 2. Under the present lines `m_ai.Count` is 1, the comparison with 0 is true, and Check returns false. Under the new lines 1 is not greater than `m_maxSurvivors`, slot 0 is vacant, and Check returns true once the cooldown allows it. The first event then creates an AI at offset 0, the second finds slot 1 held and creates nothing, and the third creates one at offset 2. The group is back to three, not four.

A second case shows why the count alone cannot decide. With two offsets, a limit of 2 and both skeletons alive, 2 is not greater than 2, so a pure threshold would allow a summon. The boss would play its animation, spend its cooldown and ignore hits, as the header comment describes, with both offsets already taken. Check therefore also asks HasVacantSlot, which finds slots 0 and 1 held and returns false. When either skeleton dies, the answer becomes true.

The empty list needs its own branch ahead of that. Today an action with nothing alive and no cooldown passes Check, whatever `m_spawnOffsets` contains. An action with an empty offset array is legitimate, because OnSpawn falls back to the actor's own position when the index is past the array. HasVacantSlot would find nothing to offer there and would refuse forever. Returning true when `m_ai.Count` is 0 keeps that setup working.

That fallback also raises the question of events beyond the configured offsets. They still get slots, numbered past the end of the array, and a living summon holds its slot just the same, so it is not duplicated. HasVacantSlot only looks at slots that have an offset, because the array is the only statement of group size the action has before an animation runs. If only such an extra summon is lost while all offsets are held, no reinforcement is offered until an offset frees up or everyone is gone. I accept that as a conservative choice. The reverse, more offsets than events, would leave a slot that looks vacant forever; that is a setup mistake I would rather have corrected in the data.

The default for `m_maxSurvivors` is 0, and existing assets that lack the field get that same value. With 0, any living summon makes the count exceed the limit, so Check gives the answers it gives now. When a summon starts after such a Check, no slot is held at the outset, and each event's slot is higher than those already filled, so nothing is skipped. A negative value behaves like 0, since an empty list passes first and any positive count exceeds it. I see no need for a clamp.

There is one difference worth stating for callers. If something starts the action without consulting Check while summons are alive, today's OnSpawn creates a complete extra set, and the new one fills only vacant slots. The doc comment on Check says it runs after select and before execute, so this probably does not happen in normal play. Whether any scripted encounter bypasses it still has to be checked. Keeping the group at its normal size is the wanted outcome in either case.

Deaths during the animation need no special handling. If a survivor dies before its slot's event arrives, the slot is vacant by then and gets refilled in the same summon. If it dies after its event was passed over, the slot stays open until the next one. If the animation is cut short after the first event, the later slots were never filled, count as vacant, and can be completed by a later summon when the limit permits. The reset of the counter in Complete, which the field's comment mentions, still starts each summon at slot 0.

OnAIDestroyed has to change with the list, because it can no longer pass a controller straight to Remove. It looks up the entry whose AI matches and removes that one, which frees the slot at the same time. A summon without a Destroyable never reports its end, so it holds its slot as it holds the whole ability today; I leave that alone. Several comments become false as well: the header, the descriptions of `m_ai` and `m_spawnCount`, the note at the subscription and the return text of Check all speak of an empty list or of plain indices.

A test should pin down the default first: with the limit at 0, one survivor blocks Check, and a fresh summon uses the offsets in order. Then it should cover a limit of 1 with three slots, destroying the first and last, and assert that exactly two AIs appear, at offsets 0 and 2. A third case should hold all offsets with a generous limit and expect a refusal. The last should use an empty offset array with nothing alive and expect Check to pass, because that is the case the early branch protects.

@@ -1,10 +1,13 @@
 /*
  * Runs a summon ability for a boss actor. Begin starts the cooldown, plays the summon animation
  * and makes the actor ignore hits. Each "spawn" animation event raised from that animation's state
- * creates one AI at the next configured offset and puts it on the caster's team. When the
- * animation state exits, Complete removes the animator hooks, ends the hit immunity and resets the
- * offset index. Summoned AIs are tracked until their Destroyable reports destruction, and Check
- * refuses a new summon while any of them remain or the cooldown is running.
+ * stands for one slot: the first event is slot 0, the second slot 1, and so on. An event whose slot
+ * is vacant creates one AI at the offset of that slot and puts it on the caster's team; an event
+ * whose slot is still held by a living summon creates nothing. When the animation state exits,
+ * Complete removes the animator hooks, ends the hit immunity and resets the slot index. Summoned
+ * AIs are tracked with their slots until their Destroyable reports destruction. Check refuses a new
+ * summon while the cooldown is running, while more summons remain than the configured number of
+ * survivors, or while survivors hold every configured offset.
  */
 using UnityEngine;
 
@@ -18,6 +21,13 @@
 
     [SerializeField]
     private Vector3[] m_spawnOffsets;
+
+    /// <summary>
+    /// Most summons that may still be alive when a new summon starts. Survivors keep their slots and
+    /// only the vacant ones are refilled. 0 waits until every summon has been destroyed.
+    /// </summary>
+    [SerializeField]
+    private int m_maxSurvivors = 0;
 
     [SerializeField]
     private string m_animation = "KingSummon";
@@ -33,10 +43,25 @@
     }
 
     /// <summary>
+    /// A living summon together with the slot it was created for.
+    /// </summary>
+    private class Summon
+    {
+        public AIController AI { get; private set; }
+        public int Slot { get; private set; }
+
+        public Summon(AIController a_ai, int a_slot)
+        {
+            AI = a_ai;
+            Slot = a_slot;
+        }
+    }
+
+    /// <summary>
     /// AIs spawned by this action that have not yet been destroyed; Check stays false while this
-    /// list holds any.
-    /// </summary>
-    private System.Collections.Generic.List<AIController> m_ai = new System.Collections.Generic.List<AIController>();
+    /// list holds more than m_maxSurvivors.
+    /// </summary>
+    private System.Collections.Generic.List<Summon> m_ai = new System.Collections.Generic.List<Summon>();
 
     private Targetable Targetable
     {
@@ -49,7 +74,8 @@
     private float m_nextAvailableTime;
 
     /// <summary>
-    /// Index into m_spawnOffsets for the next spawn; Complete resets it to 0.
+    /// Slot of the next spawn event, which is also its index into m_spawnOffsets; Complete resets it
+    /// to 0.
     /// </summary>
     private int m_spawnCount;
 
@@ -136,14 +162,58 @@
 
     private void OnSpawn()
     {
+        // The slot is used up even when nothing is created, so that the following events still reach
+        // their own slots.
+        int slot = m_spawnCount;
+        ++m_spawnCount;
+
+        if (IsSlotHeld(slot))
+        {
+            return;
+        }
+
+        SpawnInSlot(slot);
+    }
+
+    private bool IsSlotHeld(int a_slot)
+    {
+        for (int i = 0; i < m_ai.Count; ++i)
+        {
+            if (m_ai[i].Slot == a_slot)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Looks only at slots that have a configured offset.
+    /// </summary>
+    private bool HasVacantSlot()
+    {
+        for (int slot = 0; slot < m_spawnOffsets.Length; ++slot)
+        {
+            if (!IsSlotHeld(slot))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void SpawnInSlot(int a_slot)
+    {
         Transform tf = Actor.transform;
         Vector3 spawnPosition = tf.position;
         Quaternion spawnRotation = tf.rotation;
         // Once the offsets run out, further spawns appear at the actor's own position; with two
         // offsets, for example, the third spawn event uses no offset.
-        if (m_spawnCount < m_spawnOffsets.Length)
-        {
-            spawnPosition += spawnRotation * m_spawnOffsets[m_spawnCount];
+        if (a_slot < m_spawnOffsets.Length)
+        {
+            spawnPosition += spawnRotation * m_spawnOffsets[a_slot];
         }
 
         AIController skeletonAI = Instantiate(m_aiPrefab, spawnPosition, spawnRotation);
@@ -164,13 +234,11 @@
         Destroyable destroyable = skeletonAI.GetComponent<Destroyable>();
         if (destroyable != null)
         {
-            // Lets OnAIDestroyed remove the summon from m_ai, which lets Check pass again once the
-            // list is empty.
+            // Lets OnAIDestroyed remove the summon from m_ai, which frees its slot and lets Check
+            // pass again once few enough summons remain.
             destroyable.OnDestroyed += OnAIDestroyed;
         }
-        m_ai.Add(skeletonAI);
-
-        ++m_spawnCount;
+        m_ai.Add(new Summon(skeletonAI, a_slot));
     }
 
     public int CheckCost
@@ -185,7 +253,8 @@
     /// For generic check that happens after select, but before execute.
     /// E.g. ability cooldown check.
     /// </summary>
-    /// <returns>False if existing skeletons, or on cooldown.</returns>
+    /// <returns>False if on cooldown, if more skeletons exist than m_maxSurvivors, or if the existing
+    /// ones hold every configured offset.</returns>
     public bool Check()
     {
         if (IsCoolingDown)
@@ -193,18 +262,35 @@
             return false;
         }
 
-        if (m_ai.Count > 0)
+        // With no survivors every slot is open, even if no offsets are configured.
+        if (m_ai.Count == 0)
+        {
+            return true;
+        }
+
+        if (m_ai.Count > m_maxSurvivors)
         {
             return false;
         }
 
-        return true;
+        // Survivors that hold every offset leave nothing to reinforce.
+        return HasVacantSlot();
     }
 
     private void OnAIDestroyed(Destroyable a_destroyable, ICombatEffectContainer a_container)
     {
         // Unsubscribes so this handler runs once per summon.
         a_destroyable.OnDestroyed -= OnAIDestroyed;
-        m_ai.Remove(a_destroyable.GetComponent<AIController>());
+
+        // Removing the entry also makes its slot vacant.
+        AIController ai = a_destroyable.GetComponent<AIController>();
+        for (int i = 0; i < m_ai.Count; ++i)
+        {
+            if (m_ai[i].AI == ai)
+            {
+                m_ai.RemoveAt(i);
+                break;
+            }
+        }
     }
 }
